Leaving the briefing screen can be triggered more than once, and it can get stuck. Escape works even after the hunt button has already started entering the level. That can spend an energy point and then send the player back to the main menu anyway. A second Escape press repeats the exit hook and the menu load.

Escape pressed during the opening fade leaves the black overlay frozen half-way. A hunt attempt with no energy leaves the screen locked, so the hunt button never responds again.

The screen should leave exactly once and fade cleanly. A failed entry should hand the menu back to the player.

The screen's exit logic hangs on the `estado` string. The hunt button checks `estado != "SALIENDO"` before it sets `estado` to "SALIENDO" and starts `salirDeMenu`, so a second click does nothing. The Escape branch in `Update` has no such check. Any Escape press starts `FadeIn`, sets "SALIENDO", moves the banner, calls `BxAds.GetInstance().ExitGame()` and starts `salirHaciaMenu`, whatever state the screen is in.

The first consequence is a race between the two exits. Say the player has 3 energy and clicks hunt. `salirDeMenu` stores 2 energy, raises `energiaCanvas.animar` and then waits 0.5 s before loading the level. If Escape comes inside the first 0.2 s of that wait, `salirHaciaMenu` loads "menu1" after 0.3 s, which is before the level load. The player ends up on the main menu with 2 energy and no level played. Pressing Escape twice in a row is also harmless to nobody. Each press runs its own FadeIn, its own exit hook call and its own delayed load of "menu1".

The second consequence is visual. `Start` sets `alpha` to 1 and starts `FadeOut`, which lowers it by 5 per second. If Escape arrives while that is still running, say at alpha 0.6, then `FadeIn` adds `Time.deltaTime * 5` and `FadeOut` subtracts the same amount in the same frame. Neither loop can reach its end condition, so alpha sits near 0.6 until "menu1" loads. The fade to black that the 0.3 s delay is meant to allow never happens.

The third problem is in the no-energy branch of `salirDeMenu`. There, nothing is spent, `energiaCanvas.noEnergia` is raised, and the coroutine ends. But `estado` is still "SALIENDO". The hunt button's own guard now rejects every further click. `Update` also keeps adding 2000 per second to `movedorSalida` with no limit. So with energy at 0, one click locks the button for the rest of the visit, even if energy is later restored through the energy UI, which is probably what `noEnergia` invites the player to do.

I want "SALIENDO" to mean one exit is in progress, and nothing else may start another. A failed entry is not an exit, so it should return the screen to "MENUvisible".

For Escape, the fix is the same condition the hunt button already uses: the key only acts while `estado` is not "SALIENDO". I prefer this to a separate "already leaving" flag. `estado` is already the single source of truth that both the button and `Update`'s slide logic read, and a second flag could drift out of step with it. I also considered letting Escape cancel a pending level entry. But by then the energy point is gone, and refunding it would mean touching the stored energy value from a second place. Ignoring the key for that half second is simpler and loses nothing.

For the fade conflict, I stop the running coroutines before Escape starts `FadeIn`. `StopCoroutine` would need the coroutines to be started by name, and every `StartCoroutine` call here passes an enumerator. `StopAllCoroutines` is safe under the new guard. Every exit coroutine in this class sets "SALIENDO" before it starts, or is started after that. With the no-energy reset in place, `salirDeMenu` has already finished whenever the state is back to "MENUvisible". So at that moment the only coroutine that can still be running is the opening `FadeOut`. `salirHaciaArmeria` is never started from this class; if something starts it by name elsewhere, that still has to be checked. With `FadeOut` stopped, alpha climbs from 0.6 to 1 in about 0.08 s, well inside the 0.3 s delay.

For the no-energy branch, I set `estado` back to "MENUvisible" and zero `movedorSalida`. The `Update` line that grows `movedor` only runs while it is below 750. It has long reached that value, so restoring the state does not replay the opening slide. `movedorSalida` starts fresh if the player tries again. The hunt button then works on the next click, and Escape keeps working as it did.

`irAnivel` is another entry path that sets "SALIENDO" and, after 0.3 s, starts `salirDeMenu`. It is not started anywhere in this class, probably because something else starts it. Today, if it runs during an exit that is already under way, it would start a second `salirDeMenu` and spend a second energy point. It should behave like a second click on the hunt button. If the state is already "SALIENDO", it stops immediately with `yield break`.

Several comments become false and need mending:
- the doc on `estado`, which should say that "SALIENDO" blocks further exits and that a failed entry restores "MENUvisible";
- the doc on `movedorSalida` and the `Update` comment claiming it grows until the scene changes;
- the summary and branch comment of `salirDeMenu`;
- the comment above the Escape branch, which should say the key acts only once.

Some behaviour stays exactly as it is. The hunt button, the energy arithmetic, the scene names ("menu1" and area plus level), the 0.3 s and 0.5 s delays, and the banner position call are all unchanged. The infrared purchase button is unrelated to leaving, so I leave it as it is.

Tests should pin down five cases:
- With energy 3, Escape pressed right after the hunt click leaves `estado` at "SALIENDO", energy at 2, and results in the level scene loading, not "menu1".
- Two Escape presses in consecutive frames produce one call to the exit hook and one scheduled load.
- Escape pressed while alpha is still between 0 and 1 from the opening fade leads to alpha reaching 1 before the load.
- With energy 0, a hunt click sets `noEnergia`, returns `estado` to "MENUvisible" and resets `movedorSalida` to 0. After energy becomes 1, a second click then stores 0 and loads the level.
- Starting `irAnivel` while "SALIENDO" changes nothing.

@@ -73,8 +73,9 @@
 	public float contador;
 	/// <summary>
 	/// Screen state: "MENUvisible" after Start, "SALIENDO" once the hunt button or Escape is
-	/// pressed. OnGUI draws the menu in both states, and Update uses it to choose which slide
-	/// offset to advance.
+	/// pressed. While it is "SALIENDO" neither the hunt button, Escape nor irAnivel starts another
+	/// exit; a hunt attempt without energy sets it back to "MENUvisible". OnGUI draws the menu in
+	/// both states, and Update uses it to choose which slide offset to advance.
 	/// </summary>
 	public string estado;
 	/// <summary>
@@ -98,7 +99,7 @@
 	
 	/// <summary>
 	/// Grows by 2000 per second without limit once estado is "SALIENDO", and is added to the same
-	/// sliding offset as movedor.
+	/// sliding offset as movedor. It goes back to 0 when a hunt attempt fails for lack of energy.
 	/// </summary>
 	public float movedorSalida;
 	
@@ -958,10 +959,16 @@
 		movedor11 += 2 *Time.deltaTime;
 		if (movedor11 > 1) movedor11 = 0;
 		
-		// Escape leaves toward "menu1": it fades to black, marks the state as leaving, moves the
-		// banner, calls the BxAds exit hook, and loads the menu 0.3 s later.
-		if (Input.GetKeyDown(KeyCode.Escape)) {
-			
+		// Escape leaves toward "menu1" once: it fades to black, marks the state as leaving, moves the
+		// banner, calls the BxAds exit hook, and loads the menu 0.3 s later. While an exit is already
+		// under way (estado "SALIENDO") the key is ignored, so it cannot schedule a second scene load
+		// next to the one that salirDeMenu or an earlier Escape press has started.
+		if (Input.GetKeyDown(KeyCode.Escape) && estado != "SALIENDO") {
+			
+			// The opening FadeOut may still be lowering alpha; stopping it keeps it from cancelling
+			// the FadeIn below. No exit coroutine is running here, because each one is started only
+			// after estado becomes "SALIENDO".
+			StopAllCoroutines();
 			StartCoroutine(FadeIn());
             estado = "SALIENDO";
 			
@@ -1015,7 +1022,7 @@
 		// Slides down until movedor reaches at least 750, stopping one frame past that value.
 		if (estado == "MENUvisible" && movedor < 750) movedor += 2000 * Time.deltaTime; // *** BAJA FONDO PARA CARDS
 		
-		// No upper limit, so the exit offset keeps growing until the scene changes.
+		// No upper limit while leaving; salirDeMenu resets it if the level cannot be entered.
 		if (estado == "SALIENDO") movedorSalida += 2000 * Time.deltaTime;
     }
     
@@ -1029,7 +1036,8 @@
     
     /// <summary>
     /// Spends one energy point before entering the level. The scene name joins area and level, so
-    /// "ALASKA" with level 3 loads "ALASKA3".
+    /// "ALASKA" with level 3 loads "ALASKA3". Without energy it hands the screen back to the
+    /// browsing state so the player can try again.
     /// </summary>
     IEnumerator salirDeMenu() {
 		
@@ -1046,9 +1054,12 @@
 			Application.LoadLevel(PlayerPrefs.GetString("area")+PlayerPrefs.GetInt("nivel"));
 		} else {
 			
-			// With 0 energy nothing is spent and no scene loads; only the flag on energiaCanvas is
-			// raised.
+			// With 0 energy nothing is spent and no scene loads; the flag on energiaCanvas is
+			// raised and the screen returns to "MENUvisible", so the hunt button responds again
+			// instead of staying locked in "SALIENDO" with the exit offset growing.
 			energiaCanvas.noEnergia = true;
+			estado = "MENUvisible";
+			movedorSalida = 0;
 		}
     }
     
@@ -1092,6 +1103,10 @@
 	/// </summary>
 	IEnumerator irAnivel(){
 		
+		// An exit already under way is left alone, like a second click on the hunt button, so no
+		// second energy point is spent.
+		if (estado == "SALIENDO") yield break;
+		
 		estado = "SALIENDO";
 		manejadorSonidosCamara.ganoNivel = true; // para que la cmara no haga ruidos raros al cambiar de escena
 
